The score text changes its look after the first game over. During a game-over frame, OnGUI writes a white text colour and a smaller font size straight into the shared "font" styles of MyCustomSkin and MyCustomSkin2. Nothing ever restores the colour, so every later round shows the in-play score in white instead of the skin's own colour. In the editor these writes also land in the skin assets and stay there after play mode ends. Drawing the score and the panel should never alter the skins they read from.

Today OnGUI has two drawing branches, and both change the same shared objects. While GameManager.gameStart is true, it sets MyCustomSkin2.GetStyle("font").fontSize and MyCustomSkin.GetStyle("font").fontSize to Screen.height/18. It then draws the score twice, one pixel apart, as a shadow. While GameManager.gameOver and waiter are both true, it sets MyCustomSkin.GetStyle("font").normal.textColor to Color.white and both fontSizes to Screen.height/28. Then it draws the four panel labels with MyCustomSkin's "font" style. GetStyle hands back the style object that lives inside the skin, not a copy, so every one of these assignments changes the skin itself.

The font sizes hide the problem because each branch sets its own size every frame before it draws. The colour is different. It is only ever set, never set back. Before the first game over, the in-play score uses whatever text colour the "font" style has in the skin. Once the panel has drawn even once, that style's normal.textColor is white. The play branch never touches the colour, so from the second round on the score is white.

On a 1080x1920 screen the first round draws the score at size 106 (1920/18 with integer division) in the skin's colour. The panel then turns the style into size 68 and white. The next round puts the size back to 106, but the colour stays white. The shadow copy drawn with MyCustomSkin2 keeps its own colour, so the shadow and the face no longer look the way the skin author set them up. If the skin's colour is already white, nothing shows on screen. The design still only works by accident, though, and the comment in the play branch describes the sizes "replacing each other" as if this sharing were intended.

The second result is worse while developing. A GUISkin is an asset, and changes made to an asset during play mode in the editor are kept when play mode stops. After one game over in the editor, the skin asset keeps a white text colour and a font size that matches whatever screen height the game view last had. Anyone who opens the skin afterwards sees values nobody chose.

The root cause is that this class uses the skin as scratch space for values it works out every frame. The fix is for the class to own its own copies of the styles and to change only those. I give it three private GUIStyle fields. One is for the in-play score face, one for its shadow, and one for the panel labels. Each is built with the GUIStyle copy constructor from the matching "font" style. The panel copy gets its white text colour once, when it is built, because that colour never changes. The font sizes still depend on Screen.height, which can change when the screen rotates. So they are still set every frame, but on the copies.

Another idea the current code suggests is to save the skin's colour before the panel draws and put it back afterwards. That still writes into the asset for as long as the panel is up. It also depends on every branch putting back exactly what it changed, which is the kind of bookkeeping that failed here. A second idea is to set the play colour explicitly in the play branch, the way the panel branch does. That would fix a colour in code that belongs to the skin, so whoever edits the skin could no longer change it. Copying the styles keeps the skin as the only source of their starting look and removes every write into it.

I build the copies lazily through a small method that returns at once when they already exist. OnGUI calls it before the play branch, so both branches can count on the copies being there. GUI objects are most at home inside OnGUI, and building them there on first use avoids worrying about the order of Start calls. The null check costs next to nothing on later frames. The copies belong to this one guiManager instance, which matches how the scene creates a single "gui" object with this component.

With the copies in place, the play branch sets playShadowStyle and playStyle to Screen.height/18 and draws the shadow and the face with them. The Rect values stay as they are. The game-over branch no longer writes to either skin. It sets panelStyle.fontSize to Screen.height/28, and the four labels for taps, highestTaps, score and HighScore use panelStyle. Their positions and contents stay exactly as they are.

At present the game-over branch also sets MyCustomSkin2's "font" size to Screen.height/28, though none of the panel labels draws with that skin. The only reason is to keep the two shared styles in step. With separate copies there is nothing to keep in step, so that assignment simply goes. The shadow copy is used only during play and gets its size there.

Going back to 1080x1920: the first round draws the face and shadow at 106 in their skin colours. The panel draws at 68 in white. The second round draws at 106 in the skin colours again, because the colour on playStyle was never changed. Rotated to 1920x1080, the play size becomes 60 (1080/18) and the panel size 38 (1080/28). These are the same numbers the current code produces, because the formulas are unchanged. What changes is only which objects hold them.

There are a few edge cases. If a skin field is left unassigned, GetStyle already throws today, so building the copies fails in the same way and no worse. If someone swaps a skin in the inspector during play, the copies keep the old look until the component is recreated. That is acceptable for a setup that is assigned once. Other scripts probably do not read the "font" style's size or colour at runtime to learn the current state. If one did, it would now see the skin's own values, which is the correct answer anyway.

Two comments need updating. The one in the play branch claims the size is written to the shared style and that the two sizes replace each other. That is no longer true, so it should say the sizes are set on this class's own copies. The new fields need a short comment stating that they exist so the skins are never written to. Without it, a later change could easily go back to calling GetStyle and assigning to it.

A test should pin down that the skins stay unchanged. It should record the "font" style's fontSize and normal.textColor on both skins, drive a play frame and a game-over frame through OnGUI, and check that the recorded values are untouched. It should also check that a play frame after a game-over frame draws with the skin's original colour. OnGUI is awkward to drive from an edit-mode test, so a play-mode test that toggles GameManager.gameStart, GameManager.gameOver and waiter is probably the practical route.

@@ -27,6 +27,11 @@
 	public Texture2D grey;
 
 	public AudioClip click;
+	// Private copies of the skins' "font" style. Sizes and colours are set on these only, so
+	// drawing never writes into the shared GUISkin assets.
+	private GUIStyle playStyle;
+	private GUIStyle playShadowStyle;
+	private GUIStyle panelStyle;
 	/// <summary>
 	/// The game-over panel draws only while this is true; this class only ever clears it.
 	/// </summary>
@@ -36,6 +41,15 @@
 	{
 		medal=false;
 		waiter=false;
+	}
+	private void BuildStyles()
+	{
+		if(playStyle!=null)
+			return;
+		playStyle=new GUIStyle(MyCustomSkin.GetStyle("font"));
+		playShadowStyle=new GUIStyle(MyCustomSkin2.GetStyle("font"));
+		panelStyle=new GUIStyle(MyCustomSkin.GetStyle("font"));
+		panelStyle.normal.textColor=Color.white;
 	}
 	void Update()
 	{
@@ -59,14 +73,15 @@
 		float boardHeight=Screen.height/3.5f;
 		float Xoffset=(Screen.width-boardWidth)/2;
 		float Yoffset=(Screen.height-boardHeight)/2.1f;
+		BuildStyles();
 		if(GameManager.gameStart)
 		{
-			// Font size is written to the shared style every frame, so the play size (height/18)
-			// and the game-over size (height/28) replace each other as the state changes.
-			MyCustomSkin2.GetStyle("font").fontSize=Screen.height/18;
-			MyCustomSkin.GetStyle("font").fontSize=Screen.height/18;
-			GUI.Label(new Rect(Screen.width/2+1,Screen.height/6+1,100,20),Score.score.ToString(),MyCustomSkin2.GetStyle("font"));
-			GUI.Label(new Rect(Screen.width/2,Screen.height/6,100,20),Score.score.ToString(),MyCustomSkin.GetStyle("font"));
+			// Font size is set every frame on this class's own copies so it follows the screen
+			// height; the skins keep their own size and colour.
+			playShadowStyle.fontSize=Screen.height/18;
+			playStyle.fontSize=Screen.height/18;
+			GUI.Label(new Rect(Screen.width/2+1,Screen.height/6+1,100,20),Score.score.ToString(),playShadowStyle);
+			GUI.Label(new Rect(Screen.width/2,Screen.height/6,100,20),Score.score.ToString(),playStyle);
 		}
 
 
@@ -112,17 +127,16 @@
 				GUI.DrawTexture(new Rect(Xoffset/(0.23f),Yoffset/(0.8f),boardWidth/3.2f,boardHeight/2),medal6);
 			}
 			
-			MyCustomSkin.GetStyle("font").normal.textColor=Color.white;
-			MyCustomSkin.GetStyle("font").fontSize=Screen.height/28;
-			MyCustomSkin2.GetStyle("font").fontSize=Screen.height/28;
+			// The panel copy is white from the start; only its size follows the screen.
+			panelStyle.fontSize=Screen.height/28;
 			
 			// The right column shows this round's taps and the stored highestTaps; the left column
 			// shows the score and the stored HighScore.
-			GUI.Label(new Rect(Screen.width/1.45f,Screen.height/2.11f,100,20),GameManager.taps.ToString(),MyCustomSkin.GetStyle("font") );
-			GUI.Label(new Rect(Screen.width/1.45f,Screen.height/1.83f,100,20),PlayerPrefs.GetInt("highestTaps").ToString(),MyCustomSkin.GetStyle("font") );
-			
-			GUI.Label(new Rect(Screen.width/8,Screen.height/2.11f,100,20),Score.score.ToString(),MyCustomSkin.GetStyle("font") );
-			GUI.Label(new Rect(Screen.width/8,Screen.height/1.83f,100,20),PlayerPrefs.GetInt("HighScore").ToString(),MyCustomSkin.GetStyle("font") );
+			GUI.Label(new Rect(Screen.width/1.45f,Screen.height/2.11f,100,20),GameManager.taps.ToString(),panelStyle );
+			GUI.Label(new Rect(Screen.width/1.45f,Screen.height/1.83f,100,20),PlayerPrefs.GetInt("highestTaps").ToString(),panelStyle );
+			
+			GUI.Label(new Rect(Screen.width/8,Screen.height/2.11f,100,20),Score.score.ToString(),panelStyle );
+			GUI.Label(new Rect(Screen.width/8,Screen.height/1.83f,100,20),PlayerPrefs.GetInt("HighScore").ToString(),panelStyle );
 		
 			
 			// Resets the same fields as the Space key.
